When the catalog panel gets a fresh brand, family, offering or model list, the combo box just takes the new list and lands on its first entry. Whatever the user had picked is lost, even when the new list still contains that same item. The price-type combo already goes back to the quote's price type after a refill, but the four catalog lists do not. A refilled list should go back to the previously chosen item when an item with the same ID is still there. Callers that want today's jump-to-first behaviour should be able to switch this off.

Today every catalog list arrives through an On_update handler, which checks the data type and passes the ArrayList to one of SetBrandList, SetFamilyList, SetModelList or SetOfferingList. Each of those is a single line that assigns the list to the combo's DataSource. Assigning a DataSource replaces the items, and with a non-empty list WinForms selects index 0. So the selection the user made before the refill is gone.

SetPriceTypeList shows the panel already knows about this problem. It assigns DataSource and then sets SelectedValue from the document's m_priceType, and a comment explains that the order matters because DataSource replaces the items. The other four setters have no such step. For brand, family and model there is also no outside value to restore from. The only record of the user's choice is the combo's own SelectedItem, and it has to be read before the assignment wipes it out.

The natural key is the CatalogData ID. BrandComboBoxChanged already sends oData.ID as the family lookup key, so the ID is what identifies a catalog entry to the rest of the program. I will match on ID rather than on the object, because a refilled list very likely holds new CatalogData instances, and reference equality would never match. I will not match on Description either. FamilyComboBoxChanged uses Description as the model lookup key, but that is a lookup convention and not an identity. I compare with object.Equals on the two IDs, which works whatever type ID turns out to be, including a boxed value.

The four setters will go through one private helper so the logic lives in one place. The helper reads the previous selection only if it is a CatalogData; that is an `is` test and then a cast. It remembers that selection's ID, assigns the DataSource as before, and then looks for the index of a CatalogData with the same ID in the new list. The lookup returns an index instead of an item on purpose. I do not need to know whether CatalogData is a class or a struct, because I never write `as` or compare against null. The index is also exactly what I set on the combo: a DataSource-bound ComboBox keeps the list's order, since Sorted cannot be combined with DataSource, so a position in the ArrayList is the same position in the combo.

The offering list needs a separate word. OfferingComboBoxChanged reads SelectedValue and never casts, so I cannot be sure its items are CatalogData. Because the helper tests with `is` before casting, a non-CatalogData offering list just gets the plain DataSource assignment, exactly as today. Non-CatalogData entries are also skipped during the search, so a mixed list cannot throw.

I am adding an option and not making the new behaviour unconditional. The cascade of events a refill sets off is something the controller may depend on, so a caller should be able to get back exactly today's behaviour. The option is a public bool property backed by a field next to m_bUpdatePrices. Its default is true, set in Initialize right where m_bUpdatePrices is reset, following how that flag is handled. Initialize runs from the constructor, so by the time any caller can reach the property the default is in place. When the option is false, the helper never reads the old selection and behaves like the plain one-line setters.

Example one: the brand combo holds A (ID "10"), B (ID "20") and C (ID "30"), and the user has chosen B. A refill arrives as C' ("30"), B' ("20"), D ("40"). Under the present lines the combo ends on C' at index 0. If the selection handler is wired to a change event that programmatic changes raise, SET_BRAND goes out with C' and GET_FAMILY_BY_BRAND goes out with "30". Under the new lines the same first-item events happen during the DataSource assignment. Then the helper finds "20" at index 1 and sets SelectedIndex to 1. The combo ends on B', and SET_BRAND goes out with B' followed by GET_FAMILY_BY_BRAND with "20". The controller's last word is the brand the user had chosen.

Example two: the same refill without any ID "20", for instance C', D. The search returns -1, so nothing is set after the assignment. The combo stays on C' with exactly the events it produces today. The same happens when the combo had no selection before the refill, or held something other than CatalogData.

I also skip setting SelectedIndex when the matched index is already selected. For example, when the kept item ends up first in the new list, the DataSource assignment has already selected it. Setting it again would not raise a change event anyway, but the check makes it clear that no duplicate SET_ event is intended.

The event ordering is the subtle part. I cannot suppress the first-item events that the DataSource assignment raises. Doing that would also suppress them when nothing is restored, and then the brand-to-family-to-model cascade would stop firing on refills where it fires today. So the controller will probably see two selection events for one refill when a restore happens: the first item's, then the kept one's. MVC events here are probably dispatched synchronously, so the family list requested for the first brand probably arrives and is applied before the restore fires its own family request. The second request then refills the family list again, and that refill restores the family choice in its turn. The end state is consistent even though some work is done twice. Which WinForms event the handlers are wired to still has to be checked. If it is SelectionChangeCommitted, programmatic changes raise nothing, and neither the assignment nor the restore sends events, which is also consistent.

Further edge cases. A null list clears the combo, the search finds nothing, and nothing else happens. A CatalogData whose ID is null will match the first entry in the new list whose ID is also null, because object.Equals treats two nulls as equal; I consider that acceptable. If the new list holds two entries with the kept ID, the first one wins. The price-type combo is left alone, because it already restores from the document and its list is tagged PRICE_DATA, not DATA_COLLECTION.

Several comments become incomplete and need updating. The file header says list events fill the combo through DataSource, and it needs to mention the restore and the switch. The RegisterEvents summary describes the list handlers and should say that the four catalog lists keep the earlier choice. The comment in SetModelList about the handlers casting SelectedItem to CatalogData still holds, but it now belongs on the helper and the setters that feed it, so I restate it there. Nothing changes on the price-type path, the buttons, or the outgoing event ids and payloads, so the reflection-based tests that set the price type's SelectedValue keep working.

A test should reach the brand combo through the same field lookup the existing tests use and set it to the second of three CatalogData items. It should then call the brand setter by reflection with a new list that holds an item with that ID at a different position, and check that SelectedItem carries the kept ID. A second case should use a list with no match and expect index 0. A third should turn the option off and expect index 0 even when a match exists. For offerings, a list of non-CatalogData values should leave the combo exactly as the assignment put it.

@@ -2,7 +2,9 @@
  * Catalog selection panel. It holds combo boxes for price type, brand, family, offering and model,
  * plus Find A Part and Model Specification buttons, all placed on a grid. A selection change fires
  * outgoing MVC events: the selection itself first, then a request for the list that depends on it.
- * List events coming back through CatalogCtr fill the matching combo through DataSource. A
+ * List events coming back through CatalogCtr fill the matching combo through DataSource. Unless
+ * switched off, a refilled brand, family, offering or model combo then moves back to the item whose
+ * ID matches the one chosen before the refill, if the new list holds it. A
  * price-type change also calls Module.buc on Utility's shared document, with a flag that is false
  * only on the first change.
  */
@@ -27,6 +29,12 @@
         /// </summary>
         private bool m_bUpdatePrices;
 
+        /// <summary>
+        /// True when a refilled brand, family, offering or model list should go back to the item
+        /// whose ID matches the one selected before the refill.
+        /// </summary>
+        private bool m_bKeepSelection;
+
         private System.Windows.Forms.ComboBox m_pBrandComboBox;
         private System.Windows.Forms.ComboBox m_pFamilyComboBox;
         private System.Windows.Forms.ComboBox m_pModelComboBox;
@@ -104,6 +112,65 @@
                 }
             }
         }
+        /// <summary>
+        /// When true (the default), refilling the brand, family, offering or model list selects
+        /// again the item whose ID matches the one chosen before the refill. When false, every
+        /// refill leaves the combo on whatever assigning DataSource selects.
+        /// </summary>
+        public bool KeepSelectionOnRefresh
+        {
+            get { return m_bKeepSelection; }
+            set { m_bKeepSelection = value; }
+        }
+
+        /// <summary>
+        /// Returns the index of the first CatalogData in the list whose ID equals the given one, or
+        /// -1 when there is none. Items of other types are skipped.
+        /// </summary>
+        private int FindCatalogIndex(ArrayList data, object id)
+        {
+            if (data == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < data.Count; i++)
+            {
+                if (data[i] is CatalogData && object.Equals(((CatalogData)data[i]).ID, id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Assigns the list to the combo's DataSource. The selection handlers cast SelectedItem to
+        /// CatalogData, so brand, family and model lists must hold CatalogData items. When keeping
+        /// the selection is on and the combo held a CatalogData before, the item with the same ID
+        /// is selected again. The first-item selection made by DataSource still happens first.
+        /// </summary>
+        private void SetCatalogList(System.Windows.Forms.ComboBox combo, ArrayList data)
+        {
+            object previousId = null;
+            bool hadSelection = false;
+            if (m_bKeepSelection && combo.SelectedItem is CatalogData)
+            {
+                previousId = ((CatalogData)combo.SelectedItem).ID;
+                hadSelection = true;
+            }
+
+            combo.DataSource = data;
+
+            if (hadSelection)
+            {
+                int index = FindCatalogIndex(data, previousId);
+                if (index >= 0 && combo.SelectedIndex != index)
+                {
+                    combo.SelectedIndex = index;
+                }
+            }
+        }
+
         // The list opens on the quote's price type.
         private unsafe void SetPriceTypeList(ArrayList prices)
         {
@@ -116,23 +183,24 @@
         private void SetModelList(ArrayList data)
         {
             // The selection handlers cast SelectedItem to CatalogData, so these lists must hold
-            // CatalogData items.
-            m_pModelComboBox.DataSource = data;
+            // CatalogData items; the previous model is kept when its ID is still listed.
+            SetCatalogList(m_pModelComboBox, data);
         }
 
         private void SetBrandList(ArrayList data)
         {
-            m_pBrandComboBox.DataSource = data;
+            SetCatalogList(m_pBrandComboBox, data);
         }
 
         private void SetFamilyList(ArrayList data)
         {
-            m_pFamilyComboBox.DataSource = data;
+            SetCatalogList(m_pFamilyComboBox, data);
         }
 
         private void SetOfferingList(ArrayList data)
         {
-            m_pOfferingComboBox.DataSource = data;
+            // Offerings that are not CatalogData are only assigned, with no selection kept.
+            SetCatalogList(m_pOfferingComboBox, data);
         }
 
         private void Initialize()
@@ -145,11 +213,14 @@
             // Reset after the controls are built, so the first price-type change is sent to
             // Module.buc with false.
             m_bUpdatePrices = false;
+            // Refilled catalog lists keep the previous choice unless a caller switches it off.
+            m_bKeepSelection = true;
         }
 
         /// <summary>
         /// The five ids are the list events that CatalogCtr forwards. Each handler ignores payloads
-        /// with an unexpected data type.
+        /// with an unexpected data type. The brand, family, model and offering lists keep the
+        /// earlier choice when refilled, while KeepSelectionOnRefresh is true.
         /// </summary>
         private void RegisterEvents()
         {
